The connection box icon sizes its terminal dots from the width alone. When the control is arranged wider than it is tall, the dots get large enough to run into each other across the two rows and to cover the frame. The dots should scale with the control but stay clear of each other and of the outline at any aspect ratio, and look the same as today at the usual 28 x 34.

Each contact row is drawn in DrawContact. It places two terminal dots at 20 % and 80 % of the width and computes their radius as Math.Max(1, width * 0.06). The rows sit at a third and two thirds of the height, so they are height / 3 apart, and each outer row is also height / 3 from the top or bottom edge. Nothing ties the radius to the height, so the vertical room between the rows and the frame is never taken into account. At the preferred 28 x 34 this works, because the box is taller than it is wide. MeasureOverride only asks for that size, though, and the drawing follows RenderSize. A layout that stretches the control horizontally therefore gets dots sized for a much larger icon.

Take 100 x 20 as an example. The radius is 6 and the rows sit at y = 6.67 and y = 13.33. Each dot is 12 across, but the rows are only 6.67 apart, so the upper and lower dots overlap by about 5.33. The upper dot reaches up to y = 0.67, on top of the frame stroke that runs from 0 to 1. The icon turns into two black blobs per side and the switch lines become hard to read.

The fix is to size the dots from the smaller of the two dimensions. With Math.Min(width, height) * 0.06, the radius can never exceed 6 % of the height, while the rows and the edges are a third of the height apart, so the dots cannot touch each other or the frame. Horizontally the bound also holds, because the radius stays within 6 % of the width and the terminals are 20 % in from each side. I keep the floor of 1 so the dots stay visible on very small icons. At 28 x 34 the smaller side is the width, so the radius stays 1.68 and the usual rendering does not change. At 100 x 20 it becomes 1.2, leaving clear space between the rows and inside the frame.

Since the radius now depends on both dimensions and is the same for both rows, I compute it once in OnRender, next to the existing width and height locals, and pass it to DrawContact as a parameter. That avoids repeating the calculation per row. DrawContact is private, so changing its signature affects nobody else. The existing comment that says the radius scales with width becomes false, so it moves along with the calculation and is reworded. The IsContact1Open and IsContact2Open properties and their AffectsRender registration stay as they are, so the bindings in the behavior that creates these icons keep working unchanged.

A test worth adding would render the control at 28 x 34 and at a wide, flat size such as 100 x 20. It should check that the radius is 1.68 in the first case. In the second it should check that the radius is 1.2 and that twice the radius is smaller than the distance between the row centres. A very small size such as 3 x 3, the smallest whole-number size that passes the early return, should still get the floor radius of 1.

@@ -70,19 +70,21 @@
             // bounds; at 28 x 34 the rectangle spans 0.5 to 27.5 by 0.5 to 33.5.
             drawingContext.DrawRectangle(Brushes.LightGray, BOX_PEN, new Rect(0.5, 0.5, width - 1, height - 1));
 
+            // The terminal radius follows the smaller side, so the dots of the two rows stay apart
+            // and inside the frame when the control is arranged wide and flat. It never drops below
+            // 1; at 28 x 34 it is 1.68, at 100 x 20 it is 1.2.
+            var terminalRadius = Math.Max(1, Math.Min(width, height) * 0.06);
+
             // At a height of 34 the two contacts sit at y = 11.33 and y = 22.67.
-            DrawContact(drawingContext, height / 3, IsContact1Open);
-            DrawContact(drawingContext, height * 2 / 3, IsContact2Open);
+            DrawContact(drawingContext, height / 3, terminalRadius, IsContact1Open);
+            DrawContact(drawingContext, height * 2 / 3, terminalRadius, IsContact2Open);
         }
 
-        private void DrawContact(DrawingContext drawingContext, double y, bool isOpen)
+        private void DrawContact(DrawingContext drawingContext, double y, double terminalRadius, bool isOpen)
         {
             var width = RenderSize.Width;
             var left = new Point(width * 0.2, y);
             var right = new Point(width * 0.8, y);
-            // The terminal radius scales with width but never drops below 1; at a width of 28 it
-            // is 1.68.
-            var terminalRadius = Math.Max(1, width * 0.06);
 
             drawingContext.DrawEllipse(Brushes.Black, null, left, terminalRadius, terminalRadius);
             drawingContext.DrawEllipse(Brushes.Black, null, right, terminalRadius, terminalRadius);
